When something Westly depends on in the cliff scene is missing, the game fails with an exception that does not say what is wrong. This covers a scroller without a climb placement, missing or empty climb sounds, no damage sound, and a collectable or enemy that carries the tag but not its component. A restart can also stop halfway. Each case should log an error saying what is missing, and on which object where that helps. Play should carry on: start height kept, sound skipped, contact ignored. A climb sound problem should be reported only once. Correctly set up scenes must behave as they do now.

Several lines here trust scene setup completely. Restart reads the y of scroller.WestlyClimbPlacement, the climb callback pours ClimbSfx into its pool, the trigger handler calls straight into whatever GetComponent returns, and the end of a hit plays DamagedSound. When one of those is absent, the result is an exception from the middle of the method. At best it points at a line; it does not tell a level designer which object needs fixing.

Restart is the worst of them, because it fails partway. It puts Westly at StartPos first and only then reads the placement, so a missing placement leaves him moved while the animator speed, and whatever else follows it, is never reset. Take a StartPos with y of -3 and a placement at y -1: today he ends at -1, and he still will. Without the placement, today's code throws with him at -3; afterwards he stays at -3, the error names WestlyClimbPlacement, and the restart runs on. The start height is a sensible fallback since position already holds it. The comment about StartPos has to admit that the placement may be absent.

For the climb sounds the pool is refilled only when its Count is 0. With no clips assigned, the refill leaves it empty and PopLast is asked for an element that does not exist, which probably throws, and it does so again on every call. With one real clip and one unassigned entry, the pool gets both, so on some steps a null goes to PlayClipAtPoint. I want the unassigned entries dropped at refill, before the shuffle. For that second example the pool then holds just the real clip, and the error says 1 usable clip and 1 empty entry. With nothing usable the callback returns before Shuffle and PopLast, and the step is silent.

RemoveAll suits this because it hands back how many entries it dropped, which is exactly what the message needs. A ClimbSfx that is itself null is skipped as well; that can happen when the component is added from code and not filled in by the inspector, and AddRange would reject it. The climb callback probably fires with every climb step, so an unthrottled error would flood the console. A private flag limits it to one report per component, and that flag deliberately survives a restart, as the assets do not change between attempts.

In the trigger handler the tag decides the branch, and the component is then assumed. An object tagged as an enemy but lacking PBEnemy fails today at MarkHitHero, before DecreaseHearts, so no heart is lost. I keep that result: log the object's name, its tag and the missing component, then return. Charging a heart anyway would be a new rule, and the enemy could not be told that it hit. A collectable without PBCollectable gets the same treatment, as there is nothing to collect. Passing the collider as the log context lets the editor select the faulty object.

The damage sound comes last in the hit, after the invincibility timer has started, so a missing clip does not undo the hit. PlayClipAtPoint with null probably still throws, and that exception would leave through the trigger callback. Checking first and logging keeps the hit whole but silent. I leave this one unthrottled, since the invincibility period already spaces hits out.

I considered checking everything once in Awake. That cannot cover the scroller, which arrives as an argument to Restart, or the colliders, which are only met during play. It could also complain about sounds that code assigns after the component wakes. Checking where each thing is used avoids both problems.

The test scene assigns a damage sound and two climb clips, so it should log nothing new, and the shuffle still receives the same list in the same order. Tests should pin down a restart without a placement, a climb with an empty array called twice giving one error, a mixed array playing only the real clip, and a tagged enemy without its component costing no heart.

@@ -37,6 +37,8 @@
 		public bool AnimatingHit { get; private set; }
 
 		private List<AudioClip> ClimbSfxPool = new List<AudioClip>();
+		// Keeps unusable climb sounds from being reported again on every climb step.
+		private bool ClimbSfxProblemReported;
 
 		private Animator Animator;
 		private Vector3 StartPos;
@@ -54,7 +56,7 @@
 		{
 			Animator = GetComponent<Animator>();
 			// Start position is cached once; Restart returns here but takes y from the scroller's
-			// climb placement.
+			// climb placement when there is one.
 			StartPos = transform.position;
 
 			SetVulnerable();
@@ -65,7 +67,15 @@
 		{
 			transform.position = StartPos;
 			Vector3 position = transform.position;
-			position.y = scroller.WestlyClimbPlacement.transform.position.y;
+			if(scroller.WestlyClimbPlacement != null)
+			{
+				position.y = scroller.WestlyClimbPlacement.transform.position.y;
+			}
+			else
+			{
+				// Westly keeps the start height, so that the rest of the restart still runs.
+				Debug.LogError("PBCliffWestly: the scroller has no WestlyClimbPlacement, '" + gameObject.name + "' restarts at its start height", this);
+			}
 			transform.position = position;
 
 			Animator.speed = CLIMB_ANIM_NORMAL;
@@ -130,11 +140,26 @@
 
 		public void StartClimbSfxCallback()
 		{
-			// ClimbSfxPool is refilled from ClimbSfx and shuffled only when it is empty; each call
-			// then plays the clip taken by PopLast.
+			// ClimbSfxPool is refilled from the assigned clips in ClimbSfx and shuffled only when it
+			// is empty; each call then plays the clip taken by PopLast, or nothing without any clip.
 			if(ClimbSfxPool.Count == 0)
 			{
-				ClimbSfxPool.AddRange(ClimbSfx);
+				if(ClimbSfx != null)
+				{
+					ClimbSfxPool.AddRange(ClimbSfx);
+				}
+				int emptyEntries = ClimbSfxPool.RemoveAll(clip => clip == null);
+
+				if((emptyEntries > 0 || ClimbSfxPool.Count == 0) && !ClimbSfxProblemReported)
+				{
+					ClimbSfxProblemReported = true;
+					Debug.LogError("PBCliffWestly: ClimbSfx on '" + gameObject.name + "' has " + ClimbSfxPool.Count + " usable clip(s) and " + emptyEntries + " empty entry(ies)", this);
+				}
+
+				if(ClimbSfxPool.Count == 0)
+				{
+					return;
+				}
 				ClimbSfxPool.Shuffle();
 			}
 			
@@ -148,11 +173,21 @@
 			if(collider.tag == PBCollectable.TAG && sender == CollectionColliderObject)
 			{
 				PBCollectable collectable = collider.GetComponent<PBCollectable>();
+				if(collectable == null)
+				{
+					Debug.LogError("PBCliffWestly: '" + collider.name + "' is tagged '" + collider.tag + "' but has no PBCollectable, contact ignored", collider);
+					return;
+				}
 				collectable.Collect();
 			}
 			else if(collider.tag == PBEnemy.TAG && sender == HitCollidersObject)
 			{
 				PBEnemy enemy = collider.GetComponent<PBEnemy>();
+				if(enemy == null)
+				{
+					Debug.LogError("PBCliffWestly: '" + collider.name + "' is tagged '" + collider.tag + "' but has no PBEnemy, contact ignored", collider);
+					return;
+				}
 				enemy.MarkHitHero();
 
 				GBSingletonMonoBehaviour<PBMetaGameLogic>.Instance.DecreaseHearts(1);
@@ -163,7 +198,14 @@
 				// the timer ends.
 				StartInvincibleTimer();
             
-				AudioSource.PlayClipAtPoint(DamagedSound, gameObject.transform.position);
+				if(DamagedSound != null)
+				{
+					AudioSource.PlayClipAtPoint(DamagedSound, gameObject.transform.position);
+				}
+				else
+				{
+					Debug.LogError("PBCliffWestly: no DamagedSound assigned on '" + gameObject.name + "', the hit is silent", this);
+				}
 			}
 		}
 
